When a variable is opened for editing, its stored default style, date display format, date storage format, detect-table option and linked variable only show if the matching list already offers that exact value. Otherwise the field keeps its earlier selection or goes blank, and detect table shows "Not Applicable", so the form misrepresents the variable and a save may drop the setting. Editing should always show the stored value, after the regular entries. For every field except the disabled linked-variable picker, the tooltip should also say that the value is not otherwise offered. New variables should behave as they do now.

The edit path treats a stored selection as something to look up in a list, and gives up quietly when the lookup fails. The default style is assigned to `cbDefaultStyle.SelectedItem`, and the two date formats go to `cbDateFormat.SelectedItem` and `cbDateStorageFormat.SelectedItem`. A WinForms combo box ignores a non-null `SelectedItem` that is not among its items: it throws nothing and leaves the earlier selection in place. The person editing gets no hint that the variable holds something else.

Detect table goes further. `SetDetectTableValue` demands that the value is non-empty and that `cbDetectTable.Items` contains it, and otherwise picks a default. The edit path passes `PbIsLinked: false`, so an unlisted stored value always turns into "Not Applicable". That is worse than a blank, because it looks like a real answer.

The linked-variable picker has the same gap for a different reason. Its candidates leave out the variable being edited and every variable that is itself linked. A target that has been deleted, or has since become linked, is therefore absent. Setting `SelectedValue` to a key that the bound list does not have clears the selection, and since `cbLinkedVariables` is disabled while editing, the user cannot put it right there.

Why this matters depends on the save path, which probably reads these controls back into the variable. If so, opening a variable to fix a typo in its description can also wipe its default style or reset its detect-table option. Even without a save, the form gives a false picture of the variable.

A concrete case: a variable stores the default style "Trial Emphasis", and the active document does not offer that style. Under the present lines the assignment finds no match and the box stays as it was. Under the new lines "Trial Emphasis" is appended and selected. If the style is offered, both versions select the existing entry and nothing is added.

For detect table, take a stored value of "Nested rows" that the list lacks. Today the condition is false, `PbIsLinked` is false, and the box shows "Not Applicable". Afterwards the box shows "Nested rows". A null or empty value still reaches the two defaults, which matters because the checkbox handling elsewhere in the form calls the method with null and `cbLinked.Checked`, and relies on getting "Same row as parent" or "Not Applicable".

One alternative is to warn the user and leave the field empty. That reports the loss without preventing it, and the user would have to retype a value the list does not accept. Another is to widen the list queries, for instance by offering every style, but that floods the picker for everybody and still misses styles absent from the document. Adding just the one stored value keeps the lists as they are for new variables and is faithful for existing ones.

I put the rule in one helper, `SelectStoredValue`, because four lists need exactly the same behaviour. It ignores an empty value, appends a missing one, and then selects it. Since it does the empty check itself, the date branch no longer needs its two inner conditions, and a variable with no stored format still leaves the box untouched. The match stays exact, as `SelectedItem` already works for strings, so a value differing only in case counts as missing and gets its own entry. That can look like a near-duplicate, but it shows what is really stored.

The entry text has to be the bare value. A suffix such as "(missing)" is tempting, yet the items are plain strings and whatever reads the selection back would probably store the suffix too. So the explanation goes into the tooltip, appended beneath any help text the control already has. The sentence is a literal in the code, in line with the "Same row as parent" and "Not Applicable" literals beside it; it can move into the resource strings later without touching the logic.

The linked picker cannot use that helper, because it is bound to a dictionary through a `BindingSource`, and a combo box with a data source refuses `Items.Add`. The missing target has to enter the dictionary before binding. I give `PopulateLinkedVariables` an optional third argument for it, so the event code that calls it with a document and a name still compiles and gets the same candidates. Only the edit path passes the stored target.

For the label of that extra entry I look the target up among all the document's variables. A target that still exists but is now linked appears under its display name, like the others. A deleted one has no display name left, so it appears under its variable name. For example, with a target "SiteName" that has been removed, the picker is blank today and shows "SiteName" afterwards. I add no tooltip here, because WinForms does not show tooltips on a disabled control.

Position matters for detect table. After the value is chosen, a variable that belongs to a set has the option at index 0 removed. Appending at the end means that removal still hits the regular first option and not the stored value. Today an unlisted value on such a variable falls back to "Not Applicable", and if that is the option removed, the box ends up with no selection at all.

Two things need checking outside these lines. The style and date lists must be filled before the edit values are loaded, and the tooltips must be set before that too, or a later call would overwrite the added sentence. That order is probably already in place, since selecting from an empty list would not work today either. The save code may also now meet a style name that the document does not define, where earlier it probably met none; applying it should fail no worse than it does for any other variable with that style.

A test should load a variable with an unlisted value in each of the four plain lists, and assert that the value is selected, that it is last, and that the tooltip mentions it. It should repeat this with listed values and assert that the item count does not grow. For the picker it should cover a deleted target, a target that has become linked, and the two-argument call, which must offer the same candidates as before. A final case should pass null to `SetDetectTableValue` with both flag values and pin the two defaults.

@@ -4,8 +4,10 @@
  * matching content controls in the document are retyped, rebuilt or recreated. If one control
  * fails, the error is logged and the loop goes on to the next control. The form's lists are filled
  * from the active document's variables, quick styles and custom XML parts, and from resource
- * strings. Type checks accept either the literal resource key or the localized resource value, so
- * both stored forms of a type match.
+ * strings. When a variable is opened for editing, a stored selection that its list does not offer
+ * is added to that list, so the form shows what the variable really holds. Type checks accept
+ * either the literal resource key or the localized resource value, so both stored forms of a type
+ * match.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -161,16 +163,18 @@
 	/// <summary>
 	/// Fills the linked-variable list with the document's other variables that are not themselves
 	/// linked, sorted by display name. Each item's value is the VariableName and its display text
-	/// is the DisplayName.
-	/// </summary>
-	private void PopulateLinkedVariables(Document PobjDocument, string PsVariableName)
-	{
-		// The old binding is dropped first. If no candidates remain, the DataSource stays null and
-		// the list ends up empty.
+	/// is the DisplayName. When PsStoredTarget is given and is not among those variables, it is
+	/// added as the last item, so an existing link can still be shown.
+	/// </summary>
+	private void PopulateLinkedVariables(Document PobjDocument, string PsVariableName, string PsStoredTarget = null)
+	{
+		// The old binding is dropped first. If there is neither a candidate nor a stored target,
+		// the DataSource stays null and the list ends up empty.
 		cbLinkedVariables.DataSource = null;
+		var LobjAllVariables = Utility.GetVariables(PobjDocument, "urn:cpt:variables").Variable;
 		// The variable being edited is left out using a case-insensitive name comparison, so "Abc"
 		// also excludes "ABC".
-		List<Variable> list = (from LobjVar in Utility.GetVariables(PobjDocument, "urn:cpt:variables").Variable
+		List<Variable> list = (from LobjVar in LobjAllVariables
 			where !LobjVar.VariableName.ToLower().Equals(PsVariableName.ToLower()) && !LobjVar.Linked
 			orderby LobjVar.DisplayName
 			select LobjVar).ToList();
@@ -179,6 +183,19 @@
 		{
 			// Dictionary.Add throws if two candidates share the same VariableName.
 			dictionary.Add(item.VariableName, item.DisplayName);
+		}
+		// The list is data bound, so a stored target that is no candidate has to be added before
+		// binding. This happens when the target was deleted or has become a linked variable itself.
+		if (!string.IsNullOrEmpty(PsStoredTarget) && !dictionary.ContainsKey(PsStoredTarget))
+		{
+			Variable LobjTarget = LobjAllVariables.FirstOrDefault((Variable LobjVar) => LobjVar.VariableName.Equals(PsStoredTarget));
+			// A deleted target has no display name any more, so its variable name is shown.
+			string sTargetText = PsStoredTarget;
+			if (LobjTarget != null && !string.IsNullOrEmpty(LobjTarget.DisplayName))
+			{
+				sTargetText = LobjTarget.DisplayName;
+			}
+			dictionary.Add(PsStoredTarget, sTargetText);
 		}
 		// "Key" binds each item's value to the KeyValuePair key, which is the variable name.
 		// PopulateFieldsFromVariableToEdit relies on this when it sets SelectedValue.
@@ -313,8 +330,9 @@
 	}
 
 	/// <summary>
-	/// Loads an existing variable into the form for editing. Selections only take effect when the
-	/// target list already holds the value. Checked-list items that cannot be found are skipped.
+	/// Loads an existing variable into the form for editing. A stored default style, date format,
+	/// detect-table option or linked variable that its list does not offer is added to the list, so
+	/// that it can be shown and kept. Checked-list items that cannot be found are skipped.
 	/// </summary>
 	private void PopulateFieldsFromVariableToEdit(Variable PobjVariable)
 	{
@@ -375,7 +393,9 @@
 		// entry is then selected by variable name.
 		if (PobjVariable.Linked && !string.IsNullOrEmpty(PobjVariable.LinkedVariable))
 		{
-			PopulateLinkedVariables(Globals.ThisAddIn.Application.ActiveDocument, PobjVariable.VariableName);
+			// The stored target is passed along so that it is listed even when it is no longer a
+			// valid candidate.
+			PopulateLinkedVariables(Globals.ThisAddIn.Application.ActiveDocument, PobjVariable.VariableName, PobjVariable.LinkedVariable);
 			if (cbLinkedVariables.Items.Count != 0)
 			{
 				cbLinkedVariables.SelectedValue = PobjVariable.LinkedVariable;
@@ -384,25 +404,20 @@
 		// A default style is applied only to non-image variables that have one stored.
 		if (!PobjVariable.Type.Equals("Variable_DataType_Image") && !PobjVariable.Type.Equals(Properties.Resources.Variable_DataType_Image) && !string.IsNullOrEmpty(PobjVariable.DefaultStyle))
 		{
-			cbDefaultStyle.SelectedItem = PobjVariable.DefaultStyle;
-		}
-		// The date display and storage formats are restored only for date variables, and only when
-		// a value is stored.
+			SelectStoredValue(cbDefaultStyle, PobjVariable.DefaultStyle);
+		}
+		// The date display and storage formats are restored only for date variables.
+		// SelectStoredValue leaves the selection alone when no value is stored.
 		if (PobjVariable.Type.Equals("Variable_DataType_Date") || PobjVariable.Type.Equals(Properties.Resources.Variable_DataType_Date))
 		{
-			if (!string.IsNullOrEmpty(PobjVariable.DisplayFormat))
-			{
-				cbDateFormat.SelectedItem = PobjVariable.DisplayFormat;
-			}
-			if (!string.IsNullOrEmpty(PobjVariable.DateStorageFormat))
-			{
-				cbDateStorageFormat.SelectedItem = PobjVariable.DateStorageFormat;
-			}
+			SelectStoredValue(cbDateFormat, PobjVariable.DisplayFormat);
+			SelectStoredValue(cbDateStorageFormat, PobjVariable.DateStorageFormat);
 		}
 		SetDetectTableValue(PobjVariable.DetectTable, PbIsLinked: false);
 		string PsLinkedVariableName = string.Empty;
 		// When the variable being edited belongs to a set, the first Detect Table option is
-		// removed after the value has been chosen.
+		// removed after the value has been chosen. A stored value that had to be added comes after
+		// the regular options, so it is not the one removed here.
 		if (MobjVariableToEdit != null && Utility.IsVariablePartOfSet(MobjVariableToEdit, out PsLinkedVariableName))
 		{
 			cbDetectTable.Items.RemoveAt(0);
@@ -415,14 +430,51 @@
 	}
 
 	/// <summary>
-	/// Uses the stored value when it is present in the list. Otherwise it falls back to "Same row
-	/// as parent" for linked variables and "Not Applicable" for all others.
+	/// Selects a stored value in a list that is filled through Items. A value the list does not
+	/// offer is first added as the last entry and explained in the tooltip. An empty value leaves
+	/// the current selection alone.
+	/// </summary>
+	private void SelectStoredValue(System.Windows.Forms.ComboBox PobjComboBox, string PsStoredValue)
+	{
+		if (string.IsNullOrEmpty(PsStoredValue))
+		{
+			return;
+		}
+		if (!PobjComboBox.Items.Contains(PsStoredValue))
+		{
+			// The entry is the bare value, without any marker, because the selected text may be
+			// stored again when the variable is saved.
+			PobjComboBox.Items.Add(PsStoredValue);
+			AddStoredValueTooltip(PobjComboBox, PsStoredValue);
+		}
+		PobjComboBox.SelectedItem = PsStoredValue;
+	}
+
+	/// <summary>
+	/// Tells the user, in the list's tooltip, that the stored value is not a regular entry. Help
+	/// text that the tooltip already holds is kept above the new line.
+	/// </summary>
+	private void AddStoredValueTooltip(System.Windows.Forms.ComboBox PobjComboBox, string PsStoredValue)
+	{
+		string sNote = $" The value \"{PsStoredValue}\" is stored with this variable but is not otherwise offered here.";
+		string sExistingText = ttComboBoxItem.GetToolTip(PobjComboBox);
+		if (!string.IsNullOrEmpty(sExistingText))
+		{
+			sNote = sExistingText + Environment.NewLine + sNote;
+		}
+		ttComboBoxItem.SetToolTip(PobjComboBox, sNote);
+	}
+
+	/// <summary>
+	/// Uses the stored value when there is one, adding it to the list if necessary. Without a
+	/// stored value it falls back to "Same row as parent" for linked variables and "Not Applicable"
+	/// for all others.
 	/// </summary>
 	private void SetDetectTableValue(string PsDetectTableValue, bool PbIsLinked)
 	{
-		if (!string.IsNullOrEmpty(PsDetectTableValue) && cbDetectTable.Items.Contains(PsDetectTableValue))
-		{
-			cbDetectTable.SelectedItem = PsDetectTableValue;
+		if (!string.IsNullOrEmpty(PsDetectTableValue))
+		{
+			SelectStoredValue(cbDetectTable, PsDetectTableValue);
 		}
 		else if (PbIsLinked)
 		{
